The employee listing treats the From/To employee range inconsistently. When From is left at "All" and To names an employee, the upper bound is silently ignored and everyone is listed. The page header still shows that employee as the end of the range. When From names an employee and To is left open, the condition compares codes against the word "All", or against an empty string. Either end of the range should be usable on its own. The header should then describe exactly the range that was applied. Today's results for full ranges and single employees must not change.

Today the code range is built in one block inside GetEmployeeSelection, and the whole block sits behind the test that Desde is neither empty nor "All". Inside it, a Hasta of "None" produces a single-employee condition. Anything else produces "e.Codigo >= 'from' AND e.Codigo <= 'to'" as one entry of the filter list. So an unset lower end switches off the range entirely, even when Hasta holds a real code. An unset upper end still goes into the SQL as if it were a code.

Two examples show the gap. With Desde "All" and Hasta "020", no code condition is added, so every employee the user may see is listed. With Desde "005" and Hasta "All", the condition becomes "e.Codigo >= '005' AND e.Codigo <= 'All'". The outcome then depends on how the database collates digits against letters. Codes such as "B01" would probably drop out. With Hasta empty, the upper test is against '' and probably matches nothing. None of this is what someone picking an open-ended range expects.

The header makes the first case worse. SetLocalizedText shows the looked-up name for Hasta whenever it is not "None". So the printed page claims the list ends at employee 020 while the body lists everyone. It also compares the result of GetEmployeeNameFromDatabase with "All" and "None" rather than the setting itself. That only works if the lookup probably hands back the value unchanged when no employee matches. It also runs the lookup twice per bound.

The outcome I want is simple: each end of the range applies on its own when it names an employee. Hasta "None" keeps its existing meaning of "only the employee in Desde". I will move the range logic out of GetEmployeeSelection into a private static helper that returns a list of conditions, and GetEmployeeSelection adds them with AddRange. The helper first handles the "None" case. It adds e.Codigo = from only when Desde names someone, and returns. Otherwise it adds a lower-bound entry when Desde is set and an upper-bound entry when Hasta is set.

An alternative the code suggests is to keep the single nested if and add more branches under it. That would leave the lower-bound test guarding the upper bound, which is exactly the coupling that causes the bug. Splitting the two bounds into independent entries removes that coupling. Because the entries are joined with " AND ", a full range still yields the same text as before. Desde "005" with Hasta "020" gives the entries "e.Codigo >= '005'" and "e.Codigo <= '020'". Joined, they read "e.Codigo >= '005' AND e.Codigo <= '020'", character for character what the old single entry produced. With a department D1 as well, the final condition is still "e.Codigo >= '005' AND e.Codigo <= '020' AND e.IdUbicacion = 'D1'". GetEmployeeSelection is an override that the base class probably calls elsewhere, so keeping its text stable for existing settings matters.

Deciding whether a bound is "open" must be shared by the SQL side and the header side, or they will drift apart again. I will add a small static predicate next to EscapeSql that is true for null, empty or "All". The markers "All" and "None" get private constants at the bottom of the class, beside m_firstCustomColumn, and only the new code uses them. The department, centre and situation checks keep their literal "All", since they are not part of this change. The stored setting values stay exactly as they are. Nothing about how filters are saved changes.

With the new lines, Desde "All" and Hasta "020" give only "e.Codigo <= '020'", so employees up to 020 are listed. Desde "005" and Hasta "All" give only "e.Codigo >= '005'". An empty Hasta is treated the same way. Desde "005" and Hasta "None" still give "e.Codigo = '005'". Desde "All" and Hasta "None" still give no code condition at all, so the whole list appears, as before. With nothing in Desde there is nobody to single out, and I keep that behaviour rather than invent a new one.

The header block in SetLocalizedText will read the two setting values once into locals and decide from them, not from the lookup result. From shows the localized All when Desde is open, otherwise the looked-up name. To shows the localized None when Hasta is "None", the localized All when Hasta is open, otherwise the looked-up name. For the cases that already worked, this prints the same thing, assuming the lookup probably returns "All" or "None" unchanged for those markers. For the open upper end, the page now says All instead of whatever the lookup returned for "All" or for an empty string. For Desde "All" with Hasta "020", the header and the body now agree.

Escaping stays as it is. Each bound still goes through EscapeSql, so a code with a quote such as O'Neil still becomes O''Neil inside the literal.

Some edge cases are unchanged on purpose. A reversed range such as Desde "020" with Hasta "005" still yields an empty list, exactly as before. Silently swapping the bounds would change results for a saved report. Privilege filtering in PrepareReportData happens after the query and is untouched. The ORDER BY on e.Codigo is unaffected. An empty filter list still makes PrepareReportData drop the WHERE clause, because string.Join over no entries still returns an empty string.

The comments need care. The summary on GetEmployeeSelection should mention that either end of the code range may be open. The old inline example about "None" moves into the helper's summary, which now covers all four shapes. The closing example in GetEmployeeSelection, about department D1 and "Hired", stays true and needs no change. The comments in SetLocalizedText are rewritten to describe the raw-setting checks.

No caller has to change. ReportManager still builds the report with the same constructor. GetEmployeeSelection keeps its signature, and the new members are private. The report template still receives the same From and To variables, only with better values in the open cases.

A test should pin down the exact strings GetEmployeeSelection returns for each combination. The combinations are: Desde and Hasta both codes; Desde code and Hasta "None"; Desde "All" and Hasta code; Desde code and Hasta "All"; Desde code and Hasta empty; and Desde "All" and Hasta "None". The first two must match today's output exactly. The next three must give a single bound, and the last must give an empty string. A second check should confirm that a quote in either bound is doubled. For the header, the From and To variables should read All, None or the employee name in the matching cases.

@@ -110,7 +110,8 @@
 		
 		/// <summary>
 		/// Returns the filter conditions joined with AND, or an empty string when no setting
-		/// restricts the list, which makes PrepareReportData drop the WHERE clause.
+		/// restricts the list, which makes PrepareReportData drop the WHERE clause. Either end of
+		/// the employee code range may be left open.
 		/// </summary>
 		protected override string GetEmployeeSelection()
 		{
@@ -122,19 +123,7 @@
 			string centreFilter = m_settings.GetSetting("Centro").Value;
             string employeeSituationFilter = m_settings.GetSetting("SituacionEmpleado").Value;
 
-			if(!string.IsNullOrEmpty(empFromFilter) && empFromFilter != "All")
-			{
-				// A "None" upper bound means a single employee: Desde "005" with Hasta "None"
-				// gives e.Codigo = '005', while Hasta "020" gives the range '005' to '020'.
-				if(!string.IsNullOrEmpty(empToFilter) && empToFilter == "None")
-				{
-					filters.Add("e.Codigo = '" + EscapeSql(empFromFilter) + "'");
-				}
-				else
-				{
-					filters.Add("e.Codigo >= '" + EscapeSql(empFromFilter) + "' AND e.Codigo <= '" + EscapeSql(empToFilter) + "'");
-				}
-			}
+			filters.AddRange(GetEmployeeRangeFilters(empFromFilter, empToFilter));
 			
 			if(!string.IsNullOrEmpty(departmentFilter) && departmentFilter != "All")
 			{
@@ -165,6 +154,42 @@
 			// For example a department D1 and "Hired" give "e.IdUbicacion = 'D1' AND e.Activo =
 			// 1".
 			return string.Join(" AND ", filters.ToArray());
+		}
+		
+		/// <summary>
+		/// Turns the Desde and Hasta settings into code conditions. A "None" upper bound means a
+		/// single employee: Desde "005" with Hasta "None" gives e.Codigo = '005'. Otherwise each
+		/// end is used only when it names an employee: Desde "005" with Hasta "020" gives
+		/// e.Codigo >= '005' and e.Codigo <= '020', Desde "All" with Hasta "020" gives only
+		/// e.Codigo <= '020', and Desde "005" with Hasta "All" gives only e.Codigo >= '005'.
+		/// </summary>
+		private static List<string> GetEmployeeRangeFilters(string empFromFilter, string empToFilter)
+		{
+			List<string> filters = new List<string>();
+			bool fromOpen = IsOpenRangeBound(empFromFilter);
+			
+			if(empToFilter == m_singleEmployee)
+			{
+				// With no employee in Desde there is nobody to single out, so the list stays
+				// unrestricted.
+				if(!fromOpen)
+				{
+					filters.Add("e.Codigo = '" + EscapeSql(empFromFilter) + "'");
+				}
+				return filters;
+			}
+			
+			if(!fromOpen)
+			{
+				filters.Add("e.Codigo >= '" + EscapeSql(empFromFilter) + "'");
+			}
+			
+			if(!IsOpenRangeBound(empToFilter))
+			{
+				filters.Add("e.Codigo <= '" + EscapeSql(empToFilter) + "'");
+			}
+			
+			return filters;
 		}
 		
 		protected override bool PrepareReportData()
@@ -451,6 +476,14 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// True when a range setting names no employee: it is null, empty or "All".
+		/// </summary>
+		private static bool IsOpenRangeBound(string value)
+		{
+			return string.IsNullOrEmpty(value) || value == m_allEmployees;
+		}
+
         public override double RedrawReport()
         {
         	// Columns are laid out from the current left edge of the first title label.
@@ -559,24 +592,33 @@
             	m_report["valCenter"] = GetCenterLabelFromDatabase(m_settings.GetSetting("Centro").Value);
             }
 			
-			// The From and To texts compare the looked-up employee name with "All" and "None" and
-			// fall back to the localized words.
-			if(GetEmployeeNameFromDatabase(m_settings.GetSetting("Desde").Value) != "All")
-			{
-            	m_report["From"] = GetEmployeeNameFromDatabase(m_settings.GetSetting("Desde").Value);
+			// The From and To texts follow the same open-bound rules as the employee filter, so
+			// the header describes the range that was applied.
+			string empFrom = m_settings.GetSetting("Desde").Value;
+			string empTo = m_settings.GetSetting("Hasta").Value;
+			
+			if(IsOpenRangeBound(empFrom))
+			{
+				m_report["From"] = TelneBex.Idioma.Reporte.All;
 			}
 			else
 			{
-				m_report["From"] =  TelneBex.Idioma.Reporte.All;
-			}
-			
-			if(GetEmployeeNameFromDatabase(m_settings.GetSetting("Hasta").Value) != "None")
-			{
-				m_report["To"] = GetEmployeeNameFromDatabase(m_settings.GetSetting("Hasta").Value);
+				m_report["From"] = GetEmployeeNameFromDatabase(empFrom);
+			}
+			
+			// A single employee shows the localized "None", an open upper end the localized
+			// "All".
+			if(empTo == m_singleEmployee)
+			{
+				m_report["To"] = TelneBex.Idioma.Reporte.None;
+			}
+			else if(IsOpenRangeBound(empTo))
+			{
+				m_report["To"] = TelneBex.Idioma.Reporte.All;
 			}
 			else
 			{
-        		m_report["To"] = TelneBex.Idioma.Reporte.None;	
+				m_report["To"] = GetEmployeeNameFromDatabase(empTo);
 			}
 
             // Flags 0 and 1 are always on; custom columns follow from label m_firstCustomColumn.
@@ -624,5 +666,13 @@
         /// Label number of the first user-selected column; labels before it are fixed.
         /// </summary>
         private const int m_firstCustomColumn = 3;
+        /// <summary>
+        /// Range setting value meaning that end of the employee range is open.
+        /// </summary>
+        private const string m_allEmployees = "All";
+        /// <summary>
+        /// Hasta value meaning only the employee in Desde is listed.
+        /// </summary>
+        private const string m_singleEmployee = "None";
 	}
 }
